Several effect tests only check that a randomly drawn value lies inside its range. A component that always returned one fixed in-range value would pass them. The moth animator speeds are checked on a single load. Sprite floater animator speeds and first targets are checked sprite by sprite for range only. The bird's exclusive upper bound is only exercised with a two-value window. The tests should show that these values really are drawn: they must differ across reloads or sprites. A bound setting that allows exactly one state must always produce that state.

The moth test steps once and checks that `moth` lies in 0.5 to 1.5, `moth2` in −1.5 to −0.5, and `Dragonfly` equals 10. That range check cannot tell a random speed from a constant such as 1. The test name promises a random speed, yet a regression that hard-codes the speed would pass. The file already has a pattern for this problem. `RandomAnimationsSetTheirStateOnceBelowTheMaximum` reloads "Main" ten times through `SceneManager.LoadScene` and `Host.Step`, collects the draws and requires `Distinct().Count() > 1`. I want the same guard for the moth speeds.

I keep the original single-step assertions as they are, so no existing check weakens. After them I add the same reload loop. On every reload it checks that `Dragonfly` is still exactly 10. It also collects one `moth` and one `moth2` speed. Then it asserts the ranges for all ten draws and requires more than one distinct value for each moth. The draws are continuous floats, so ten equal values are practically impossible when the speed is really random. Today a fixed speed of 1 on `moth` gives ten values of 1, the distinct count is 1, and the new assertion fails. A proper draw gives ten different values and passes.

The bird's bounds are exclusive at the top. The existing test shows this with 2 and 4 allowing 2 or 3, but a two-value window cannot distinguish "max excluded" from some off-by-one variants. A window of width one is sharper. With `minStates` 3 and `maxStates` 4 the only legal state is 3. An inclusive maximum would sometimes give 4, and a range that dropped the minimum would give nothing legal at all. I repeat this over five reloads. A single draw could land on 3 by luck when the maximum is wrongly included, so one draw is not enough.

Timing matters for the bird. The existing comment says that after one frame of a freshly loaded scene the bird still has no `animState`, and that the draw comes on a later frame. So I follow the same sequence inside the loop. First I load and step once. Then I assert that `animState` is absent, which also guards the assumption the bounds rely on. Then I set the bounds and step once more, and expect exactly 3. Setting the bounds before the first step would probably also work. It would rest on when the component reads them, though, and I prefer the ordering the file already proves.

For the sprite floater, the existing test uses three sprites and checks each animator speed and first target only against its range. A new test sets `spriteNumber` to 10 and leaves the speeds at their scene values, because only the draws matter here. After one step it expects ten children, and it requires the ten animator speeds to fall in 0.5 to 1.5 with more than one distinct value. It applies the same checks to `fl.targetPosition`: every target lies within x 7 to 13 and y 2 to 8, and the targets are not all equal. `Vector2` has value equality, so `Distinct` on targets compares coordinates, as the existing `NotEqual` on targets already relies on.

One alternative is to fold these checks into the existing tests by raising the sprite count to ten there. I keep them separate instead. The existing floater test depends on exactly three children named `sprite_1` to `sprite_3` and on exact positions after 50 frames. Mixing the randomness checks into it would make a single failure harder to read. A shared helper for "reload n times and collect" would need a delegate type and a new `System` import. The inline `Enumerable.Range(...).Select` form is what the file already uses, so I keep that.

The file's header comment says each test overrides values to become deterministic and then compares with computed values. The new randomness checks are a different kind of assertion, so the header gets a sentence explaining that drawn values are also sampled several times and must not all be equal. No existing comment becomes false. The moth test's comment gains a sentence about the reloads.

The edge to watch is flakiness. For continuous speeds and positions, identical draws have negligible probability. For the bird the expectation is deterministic, so it cannot flake. Nothing outside this test class changes, and every existing assertion stays intact.

@@ -4,7 +4,9 @@
  * sprites. Each test takes components by object name from the freshly loaded "Main" scene. It
  * overrides public fields or serialized values so the behaviour becomes deterministic. It then
  * advances the host with Host.Step and compares positions, colours or animator parameters with
- * values worked out from those overrides.
+ * values worked out from those overrides. Where a value is drawn at random, a test also samples it
+ * several times, across reloads or across sprites, and requires more than one distinct value, so a
+ * constant that happens to lie inside the range fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,20 @@
 		Assert.InRange(Get<Animator>("moth").speed, 0.5f, 1.5f);
 		Assert.InRange(Get<Animator>("moth2").speed, -1.5f, -0.5f);
 		Assert.Equal(10f, Get<Animator>("Dragonfly").speed);
+
+		// Reloading the scene ten times gives ten draws per moth; requiring more than one distinct
+		// value for each catches a speed that is fixed rather than drawn.
+		float[][] speeds = Enumerable.Range(0, 10).Select(_ =>
+		{
+			SceneManager.LoadScene("Main");
+			Host.Step();
+			Assert.Equal(10f, Get<Animator>("Dragonfly").speed);
+			return new[] { Get<Animator>("moth").speed, Get<Animator>("moth2").speed };
+		}).ToArray();
+		Assert.All(speeds, s => Assert.InRange(s[0], 0.5f, 1.5f));
+		Assert.All(speeds, s => Assert.InRange(s[1], -1.5f, -0.5f));
+		Assert.True(speeds.Select(s => s[0]).Distinct().Count() > 1);
+		Assert.True(speeds.Select(s => s[1]).Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -59,6 +75,25 @@
 	}
 
 	[Fact]
+	public void BirdWithOneAllowedStateAlwaysDrawsTheMinimum()
+	{
+		// With the maximum excluded, bounds 3 and 4 leave 3 as the only legal state; five reloads
+		// make an inclusive maximum show up as a 4 rather than pass by luck.
+		for (int n = 0; n < 5; n++)
+		{
+			SceneManager.LoadScene("Main");
+			Host.Step();
+			BirdRandomAnimation bird = Get<BirdRandomAnimation>("bird");
+			Animator birdAnim = bird.GetComponent<Animator>();
+			Assert.False(birdAnim.parameters.ContainsKey("animState"));
+			bird.minStates = 3;
+			bird.maxStates = 4;
+			Host.Step();
+			Assert.Equal(3, birdAnim.GetInteger("animState"));
+		}
+	}
+
+	[Fact]
 	public void ChangeColorStartsAtCAndEasesTowardTargetWithGo()
 	{
 		changeColorFX fx = Get<changeColorFX>("ogre1");
@@ -144,4 +179,22 @@
 		Host.Step();
 		Assert.All(Enumerable.Range(0, 3), i => Assert.NotEqual(first[i], fl.targetPosition[i]));
 	}
+
+	[Fact]
+	public void SpriteFloaterDrawsDistinctSpeedsAndTargetsPerSprite()
+	{
+		SpriteFloater fl = Get<SpriteFloater>("hive");
+		fl.spriteNumber = 10;
+		// Ten sprites give ten draws each of animator speed and first target; requiring more than
+		// one distinct value catches a speed or target that is fixed rather than drawn.
+		Host.Step();
+		Transform hive = fl.transform;
+		Assert.Equal(10, hive.childCount);
+		float[] speeds = Enumerable.Range(0, 10).Select(i => hive.GetChild(i).gameObject.GetComponent<Animator>().speed).ToArray();
+		Assert.All(speeds, s => Assert.InRange(s, 0.5f, 1.5f));
+		Assert.True(speeds.Distinct().Count() > 1);
+		Vector2[] targets = fl.targetPosition.ToArray();
+		Assert.All(targets, t => { Assert.InRange(t.x, 7f, 13f); Assert.InRange(t.y, 2f, 8f); });
+		Assert.True(targets.Distinct().Count() > 1);
+	}
 }
